While the pet secret scene is open, its HUD redoes work that cannot change what the player sees. Every tiredness update looks up and formats the label text again, even when the number is the one already displayed, and the warning sprite is recoloured in the same way. A PK switch value that is neither open nor closed still triggers a search through the main view. Please make these property updates cost almost nothing when they bring nothing new. What the player sees must stay the same, including the PK icon on the main view.

The work sits in the handlers that run whenever a bound property reports in. ShowTiredValue calls TextManager.GetString with UISecretPet018 and the number each time the label exists, then assigns the result to the label. Nothing asks whether that number is already on screen. The lookup and the formatting happen in full, and a new string is probably allocated, before the label has any chance to notice that the text is identical.

The PK side has two smaller forms of the same waste. WaringAndPKBtnCallBack compares pkSwitchState with Open and Close to choose a tint, then hands the raw value to SetPKBtnState whatever it was. That method finds the running PlayerMainViewPanel by name, asks it for the CharacterUnit container, casts that, and only at the innermost level compares the value with Open and Close again. A value matching neither pays for the whole walk and achieves nothing.

The cause in both cases is that the decision comes too late. The label's number is known before the text is built, and the switch value is known before the main view is searched. I want each handler to settle whether there is anything to do from the data already in its hands, and to touch text, sprites or other views only after that.

For the label I keep the last number written, as a nullable int that starts out null. ShowTiredValue returns when the label is missing or the number matches. Take two updates of 30 in a row. Under the present lines both go through GetString and both assign the text. Under the new lines the first one does so and records 30, and the second returns after a single comparison. If 29 follows, it differs from 30, so the label is written once more and 29 becomes the recorded value.

Null matters here, because a plain int would need some number to mean that nothing has been written. Zero is a perfectly reasonable tiredness, and with a zero default the first update of 0 would be swallowed, leaving whatever text the label was built with. With null, 0 is written like any other first value. The comparison between a nullable int and an int does not box, so the check itself adds no garbage.

The record describes the label, so it has to live and die with the binding. OnStart is where the widgets are fetched, and that is where I set both records back to null. If the view is torn down and started again on the same object, the new label then gets its first write even when the number has not moved. The record is also set only after the assignment, so an update that arrives while the label is null is not mistaken for one that was displayed.

The warning sprite gets the same treatment with a nullable bool. Two Open values in a row now write white once, where they write it twice today, and a Close after them writes gray. This is the smallest of the gains, since setting a colour is probably cheap already, but it comes from the same callback and the check is a single comparison. Null again means the sprite still has the colour it was built with, so the first gray is not skipped.

The PK icon is the one place where I do not remember the last value, tempting as it is. The icon belongs to the main view's CharacterContainer, and code in that class already asks GUIManager whether PetSecretSceneUI is present when a role enters, so it may well set the icon itself. If this HUD skipped an Open because its previous value was also Open, an icon hidden in the meantime would stay hidden. Today a repeated Open brings it back, and that has to remain so.

I also considered holding on to the CharacterContainer between updates to avoid the two lookups by name. That would need a reliable signal for when the panel or its containers are rebuilt, and I have no such signal in this code. A stale container would either throw or toggle a dead icon, which is a poor trade for two lookups. So the walk stays for every valid switch value and disappears only where it is certain to have no effect.

With that settled, the callback decodes the switch once into a bool and returns if the value is neither Open nor Close. For such a value, the present lines leave the tint alone and search the main view for nothing, while the new lines leave the tint alone and stop. For Open, both turn the warning white and activate the icon when the main view is reachable; for Close, both turn it gray and deactivate the icon. SetPKBtnState can then take the bool and pass it directly to SetActive, with its null checks unchanged.

One consequence of the tiredness check concerns the text template. If the language could be switched while this HUD is open, today's code would pick up the new wording on the next update, even with an unchanged number, whereas the new code would wait until the number moves or the view starts again. I think a switch in the middle of the scene is unlikely, but it still has to be checked. How often repeated numbers really arrive depends on the property manager, so the saving varies with that too.

A test should pin down that a first tiredness of 0 is displayed, that a repeat of 30 leaves the label reading the same, and that a change from 30 to 29 shows up. It should also restart the view and send the same number, expecting the fresh label to be filled. For the PK side, the valuable case is to hide the icon from outside, send Open a second time and expect it back. An unknown switch value should leave both the tint and the icon as they were. The node paths under offset/Container stay as they are, so tests that find widgets by path keep working.

@@ -29,6 +29,18 @@
     UISprite bossComing;
     UISprite warning;
 
+    /// <summary>
+    /// The tiredness number the bound label currently spells out, or null while nothing has been
+    /// written to it. ShowTiredValue uses it to skip the text lookup when the number repeats.
+    /// </summary>
+    int? shownTiredValue;
+
+    /// <summary>
+    /// The tint last given to the bound warning sprite: true for white, false for gray, null while
+    /// the sprite still has the colour it was built with.
+    /// </summary>
+    bool? shownWarning;
+
     public PetSecretSceneUI() : base(PetSecretSceneUI.NAME) {
         this.isGuideDefault = true;
         this.mbHideDestroy = false;
@@ -44,6 +56,9 @@
         tiredValue = this.GetChild<UILabel>("offset/Container/tiredValue");
         bossComing = this.GetChild<UISprite>("offset/Container/bossAppear");
         warning = this.GetChild<UISprite>("offset/Container/warning");
+        // Freshly bound widgets carry none of the earlier output, so the first update must write.
+        shownTiredValue = null;
+        shownWarning = null;
     }
 
     /// <summary>
@@ -153,17 +168,19 @@
     /// </summary>
     /// <param name="args"></param>
     void WaringAndPKBtnCallBack(params object[] args) {
-        // The payload is cast with as, so a payload of any other type is ignored. The PK icon on
-        // the main view follows the same switch value as the warning tint.
+        // The payload is cast with as, so a payload of any other type is ignored. The switch is
+        // decoded once here, and a value that is neither Open nor Close stops before the main view
+        // is searched. The PK icon there follows the same switch value as the warning tint.
         CrossSecretPropManager.CrossSecretData crossSecretData = args[0] as CrossSecretPropManager.CrossSecretData;
-        if (crossSecretData != null) {
-            if (crossSecretData.pkSwitchState.Equals((int)PKSwitchState.Open)) {
-                ShowWarningSpr(true);
-            } else if (crossSecretData.pkSwitchState.Equals((int)PKSwitchState.Close)) {
-                ShowWarningSpr(false);
-            }
-            SetPKBtnState(crossSecretData.pkSwitchState);
-        }
+        if (crossSecretData == null) {
+            return;
+        }
+        bool isOpen = crossSecretData.pkSwitchState.Equals((int)PKSwitchState.Open);
+        if (!isOpen && !crossSecretData.pkSwitchState.Equals((int)PKSwitchState.Close)) {
+            return;
+        }
+        ShowWarningSpr(isOpen);
+        SetPKBtnState(isOpen);
        
     }
 
@@ -181,20 +198,18 @@
     /// <summary>
     /// 设置pk按钮显示状态
     /// </summary>
-    void SetPKBtnState(int val) {
+    void SetPKBtnState(bool isOpen) {
         // Walks from the running main view panel to its CharacterUnit container, then to a
         // CharacterContainer. If any step is missing, the PK icon is left alone.
+        // The icon belongs to the main view, which may change it on its own. The state is therefore
+        // applied on every valid update and not skipped when the switch value repeats.
         PlayerMainViewPanel player = GUIManager.GetViewRuning<PlayerMainViewPanel>("PlayerMainViewPanel");
         if (player != null) {
             MainViewContainer container = player.GetViewContainer("CharacterUnit");
             if (container != null) {
                 CharacterContainer chaContainer = container as CharacterContainer;
                 if (chaContainer != null) {
-                    if (val.Equals((int)PKSwitchState.Open)) {
-                        chaContainer.msprPk.gameObject.SetActive(true);
-                    } else if (val.Equals((int)PKSwitchState.Close)) {
-                        chaContainer.msprPk.gameObject.SetActive(false);
-                    }
+                    chaContainer.msprPk.gameObject.SetActive(isOpen);
                 }
             }
         }
@@ -224,12 +239,15 @@
     }
 
     /// <summary>
-    /// Shows the value through the UISecretPet018 text template rather than as a bare number.
+    /// Shows the value through the UISecretPet018 text template rather than as a bare number. A
+    /// value the label already shows returns before the template is looked up and formatted.
     /// </summary>
     void ShowTiredValue(int val) {
-        if (tiredValue != null) {
-            tiredValue.text = TextManager.GetString("UISecretPet018", val);
-        }
+        if (tiredValue == null || shownTiredValue == val) {
+            return;
+        }
+        tiredValue.text = TextManager.GetString("UISecretPet018", val);
+        shownTiredValue = val;
     }
 
     /// <summary>
@@ -246,14 +264,15 @@
         }
     }
 
+    /// <summary>
+    /// White for shown, gray for hidden. A tint the sprite was already given is not written again.
+    /// </summary>
     void ShowWarningSpr(bool isShow) {
-        if (warning != null) {
-            if (isShow) {
-                warning.color = Color.white;
-            } else {
-                warning.color = Color.gray;
-            }
-        }
+        if (warning == null || shownWarning == isShow) {
+            return;
+        }
+        warning.color = isShow ? Color.white : Color.gray;
+        shownWarning = isShow;
     }
 
     /// <summary>
